Saving and loading the player profile repeats the same rule for every achievement flag and every challenge counter. Each flag spells out how true and false become "1" and "0". Each loaded value repeats its own key check, string conversion and comparison or parse, with the key typed twice per line. A slip in one of these long lines would quietly lose a player's progress. State each rule once, so that adding a flag or counter is short and hard to get wrong. Saved data, accepted input and the handling of missing keys must stay exactly as they are.

The profile turns itself into a Hashtable and back, and the rules for doing so are copied per field. In Encode, five flags each carry their own `? "1":"0"`. In Decode, the same five flags each carry a Contains check, a lookup, a ToString and a comparison with "1", and four counters carry the same shape ending in FlashUtils.myParseInt. So the flag format is written out ten times, and the guard that makes a key optional nine times across flags and counters.

The cost lies in how a mistake would look. Every decode line names its key twice and its field once, on one long line. If someone copies a line for a new flag and changes only the first key, the code compiles, checks for one entry and reads another. The flag would then take the wrong value, or the lookup would return null and ToString would throw. The comment explaining that only "1" counts as true also sits above a block of lines instead of beside one rule.

I want three small private static helpers. FlagToString gives the stored form of a bool. DecodeFlag and DecodeCounter take the table, the key and a ref to the field, and assign only when the key is present. Encode and Decode then become a plain list of keys and fields, and the key appears once per decode line. The comment about "1" moves onto DecodeFlag, where it describes the single comparison that is left.

I considered having the decode helpers return a value, with the current field passed in as the fallback. That works, but each line would name the field twice and would write it back even when nothing was loaded. With ref, an absent key means no assignment at all, which is what the present if statements do. A loop over key names with reflection would shorten the lists further, but it would tie saved keys to field names at run time and is far too heavy for nine entries. The members have to be plain fields for ref to compile, and callers already set and increment them directly, so nothing about them needs to change.

The bp line in Decode stays as it is. It parses with FlashUtils.myParseUInt, and no other entry does, so a helper for it would have a single user. In Encode the counters also stay, since they are stored as raw values with no conversion to share.

Take a table holding numChallengeDash as the int 7, hasMadePlaylist10Songs as "1" and nothing else. Today the counter line finds its key, turns 7 into "7" and hands that to myParseInt, while the flag line compares "1" with "1" and sets true. The other seven flags and counters keep what they had. With the helpers, myParseInt receives the same "7", the flag is again true, and the other seven are again not assigned. For a second case, a flag stored as the bool true gives "True", which is not "1", so it decodes as false both before and after.

The awkward inputs keep their outcome too. A key that is present with a null value passes Contains and then throws on ToString, and DecodeFlag and DecodeCounter do the same, because I don't want a refactor to start hiding damaged data. The decode order is kept as well, so if one entry does throw, the same fields have been filled by that point. MetaGameProgress stores the result of Encode and passes a Hashtable to Decode, and neither signature changes, so it needs no adjustment.

A test should pin the stored format first: a profile with one flag set and the others clear should encode to "1" and "0" strings, with counters as ints. It should then decode a partial table into a profile that already has values and check that absent keys leave them alone. Decoding a flag from "1", "0", the number 1 and the bool true should give true, false, true and false. Finally, each flag should be round-tripped on its own, which would catch a key paired with the wrong field, the one slip the helpers cannot prevent.

@@ -71,17 +71,23 @@
 {
  objData ["bp"] = bp;
 
-objData ["hasMadePlaylistBossRun"] = hasMadePlaylistBossRun ? "1":"0";
-objData ["hasMadePlaylist10Songs"] = hasMadePlaylist10Songs ? "1":"0";
-objData ["hasCompleted1TrackWithoutDashing"] = hasCompleted1TrackWithoutDashing ? "1":"0";
-objData ["hasFinishedRankSWithoutDash"] = hasFinishedRankSWithoutDash ? "1":"0";
-objData ["hasFinishedChallengeWithRankA"] = hasFinishedChallengeWithRankA ? "1":"0";
+objData ["hasMadePlaylistBossRun"] = FlagToString(hasMadePlaylistBossRun);
+objData ["hasMadePlaylist10Songs"] = FlagToString(hasMadePlaylist10Songs);
+objData ["hasCompleted1TrackWithoutDashing"] = FlagToString(hasCompleted1TrackWithoutDashing);
+objData ["hasFinishedRankSWithoutDash"] = FlagToString(hasFinishedRankSWithoutDash);
+objData ["hasFinishedChallengeWithRankA"] = FlagToString(hasFinishedChallengeWithRankA);
 
 objData ["numChallengeDash"] = numChallengeDash;
 objData ["numChallengeCompleted"] = numChallengeCompleted;
 objData ["numChallengeFriendsRescued"] = numChallengeFriendsRescued;
 objData ["numRibbonAwarded"] = numRibbonAwarded;
 return objData;
+}
+
+// The stored form of a flag, read back by DecodeFlag.
+private static string FlagToString(bool flag)
+{
+return flag ? "1":"0";
 }
 /// <summary>
 /// obj must not be null, since Contains is called on it directly. Each value is turned to a string
@@ -93,19 +99,16 @@
 
 if(obj.Contains("bp")){bp = FlashUtils.myParseUInt(obj["bp"].ToString());}
 
-// A flag is true only when the stored value's string form is exactly "1". A stored bool true gives
-// "True" and decodes as false.
-if (obj.Contains("hasCompleted1TrackWithoutDashing")) { hasCompleted1TrackWithoutDashing =  obj["hasCompleted1TrackWithoutDashing"].ToString() == "1";	}
-if (obj.Contains("hasMadePlaylistBossRun")) { hasMadePlaylistBossRun =  obj["hasMadePlaylistBossRun"].ToString() == "1";	}
-if (obj.Contains("hasMadePlaylist10Songs")) { hasMadePlaylist10Songs =  obj["hasMadePlaylist10Songs"].ToString() == "1";	}
-if (obj.Contains("hasFinishedRankSWithoutDash")) { hasFinishedRankSWithoutDash =  obj["hasFinishedRankSWithoutDash"].ToString() == "1";	}
-if (obj.Contains("hasFinishedChallengeWithRankA")) { hasFinishedChallengeWithRankA =  obj["hasFinishedChallengeWithRankA"].ToString() == "1";	}
+DecodeFlag(obj, "hasCompleted1TrackWithoutDashing", ref hasCompleted1TrackWithoutDashing);
+DecodeFlag(obj, "hasMadePlaylistBossRun", ref hasMadePlaylistBossRun);
+DecodeFlag(obj, "hasMadePlaylist10Songs", ref hasMadePlaylist10Songs);
+DecodeFlag(obj, "hasFinishedRankSWithoutDash", ref hasFinishedRankSWithoutDash);
+DecodeFlag(obj, "hasFinishedChallengeWithRankA", ref hasFinishedChallengeWithRankA);
 
-// The counters are parsed from their string form with FlashUtils.myParseInt.
-if (obj.Contains("numChallengeDash")) { numChallengeDash =  FlashUtils.myParseInt(obj["numChallengeDash"].ToString());	}
-if (obj.Contains("numChallengeCompleted")) { numChallengeCompleted =  FlashUtils.myParseInt(obj["numChallengeCompleted"].ToString());	}
-if (obj.Contains("numChallengeFriendsRescued")) { numChallengeFriendsRescued =  FlashUtils.myParseInt(obj["numChallengeFriendsRescued"].ToString());	}
-if (obj.Contains("numRibbonAwarded")) { numRibbonAwarded =  FlashUtils.myParseInt(obj["numRibbonAwarded"].ToString());	}
+DecodeCounter(obj, "numChallengeDash", ref numChallengeDash);
+DecodeCounter(obj, "numChallengeCompleted", ref numChallengeCompleted);
+DecodeCounter(obj, "numChallengeFriendsRescued", ref numChallengeFriendsRescued);
+DecodeCounter(obj, "numRibbonAwarded", ref numRibbonAwarded);
 }
 
 
@@ -118,4 +121,17 @@
 bp += pBp;
 if (bp < 0) { bp = oldBp; }
 }
+
+// A flag is true only when the stored value's string form is exactly "1". A stored bool true gives
+// "True" and decodes as false. A missing key leaves the flag as it is.
+private static void DecodeFlag(Hashtable obj, string key, ref bool flag)
+{
+if (obj.Contains(key)) { flag = obj[key].ToString() == "1"; }
 }
+
+// A counter is parsed from its string form. A missing key leaves the counter as it is.
+private static void DecodeCounter(Hashtable obj, string key, ref int counter)
+{
+if (obj.Contains(key)) { counter = FlashUtils.myParseInt(obj[key].ToString()); }
+}
+}
